The last invoice date and the two auto-invoice sent dates on a customer hand back whatever was put in. If the value arrived as ISO text, the reader gets a string; if it arrived as a date, the reader gets a DateTime. Code that casts to DateTime therefore works for some customers and throws for others.

An ISO date or date-time given as text should read back as a DateTime from all three. Nulls, existing dates and text that is not an ISO date must come back untouched, and the properties must keep their names and declared type.

LastInvoiceDate, AutoInvoiceActivationEmailSentDate and AutoInvoiceRegistrationRequestSentDate are auto-properties of type object. The setter stores the reference it receives and the getter returns it, so the runtime type is decided by whoever fills the customer. The comment on LastInvoiceDate says as much: no parsing happens on set, and readers must convert for themselves. That leaves every reader to know how the value arrived, which it has no way of knowing.

The mix is easy to reach through JSON. As far as I know, Newtonsoft with default settings turns a full ISO date-time into a DateTime when the target is object, but leaves a date-only text as a string. Other deserializers may leave both as strings. Whichever one the client uses, the class should not pass that difference on to its readers.

Take "2024-03-05" assigned to LastInvoiceDate. Today the getter returns that same string, and a cast to DateTime throws InvalidCastException. With the conversion in the setter, the getter returns a boxed DateTime for 5 March 2024 at midnight with Kind Unspecified, and the cast succeeds. For "2024-03-05T10:15:00Z" stored as text, the present property again returns a string; the new one returns 10:15 on that day with Kind Utc.

The obvious alternative is to declare the three properties as DateTime?. It is cleaner to read, but any code that assigns a string or a plain object would stop compiling, and text that is not a date would have nowhere to go. Adding separate typed accessors would break nobody, yet the existing properties would go on misleading the code that already uses them. Converting in the setter keeps the signatures and repairs the value at the single point where it enters, whether a deserializer or ordinary code sets it.

I want the parsing to be strict. A general DateTime.TryParse accepts far too much: a bare time such as "10:30" becomes that time today. So I use TryParseExact with the invariant culture and two ISO shapes, date only and date with time. The F specifiers make fractional seconds optional, and K accepts a Z, an offset or nothing. RoundtripKind keeps a Z value in UTC instead of shifting it to local time. A text with a numeric offset becomes the same instant in local time, so the offset itself is not retained; I accept that, since DateTime cannot hold one.

Everything else passes through. A null gives a null string to TryParseExact, which returns false, and the original null is returned. A DateTime is not a string, so it takes the same path and comes back as it was. Text like "pending", or an empty string, also stays as it is: discarding it would hide data, and throwing from a setter could make a whole customer response fail to load. Readers that may meet such text still need a type check, and the comment has to say so in place of its present claim that nothing is parsed.

Two effects deserve attention. Code that casts one of these values to string will now fail for ISO text, which is the intended difference but worth a search beforehand. Also, a date-only text that is set and then serialized would probably go out with a time part. The program builds a new V_Customer and posts it; as long as these three are not assigned there, their backing fields are null and the getters still return null, so that request should not be affected.

A test should set each of the three properties, not just one, because each has its own setter to get wrong. For each I would pin the date-only text, the Z text including its Kind, a DateTime passed straight in, null, and a non-date text returned as the same string. One case with fractional seconds and one without, both run under a non-English current culture, would hold the format handling in place.

@@ -7,6 +7,7 @@
 using System;
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -54,10 +55,15 @@
         public string VatNumber { get; set; }
         public string WwwAddress { get; set; }
         /// <summary>
-        /// Held as object, not DateTime, so no date parsing happens when it is set; readers must
-        /// convert it themselves.
+        /// Held as object, but ISO date text is turned into a DateTime when it is set. Text that is
+        /// not an ISO date is kept as it is, so readers may still need a type check.
         /// </summary>
-        public object LastInvoiceDate { get; set; }
+        public object LastInvoiceDate
+        {
+            get { return lastInvoiceDate; }
+            set { lastInvoiceDate = ToDate(value); }
+        }
+        private object lastInvoiceDate;
         public bool IsPrivatePerson { get; set; }
         public bool IsNorthernIreland { get; set; }
         /// <summary>
@@ -72,8 +78,18 @@
         public string ElectronicAddress { get; set; }
         public string ElectronicReference { get; set; }
         public object EdiServiceDelivererId { get; set; }
-        public object AutoInvoiceActivationEmailSentDate { get; set; }
-        public object AutoInvoiceRegistrationRequestSentDate { get; set; }
+        public object AutoInvoiceActivationEmailSentDate
+        {
+            get { return autoInvoiceActivationEmailSentDate; }
+            set { autoInvoiceActivationEmailSentDate = ToDate(value); }
+        }
+        private object autoInvoiceActivationEmailSentDate;
+        public object AutoInvoiceRegistrationRequestSentDate
+        {
+            get { return autoInvoiceRegistrationRequestSentDate; }
+            set { autoInvoiceRegistrationRequestSentDate = ToDate(value); }
+        }
+        private object autoInvoiceRegistrationRequestSentDate;
         /// <summary>
         /// Email exists in two places: EmailAddress holds a single string and EmailAddresses a list
         /// of object. Neither is derived from the other.
@@ -81,6 +97,25 @@
         public List<object> EmailAddresses { get; set; }
         public object CustomerLabels { get; set; }
         public bool IsFutureInvoiceDateAllowed { get; set; }
+
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Returns a DateTime for ISO date text and any other value, null included, unchanged.
+        /// </summary>
+        private static object ToDate(object value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value as string, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+            return value;
+        }
     }
 
     public class V_Customers
